The menopause-care card takes the vendor's image and wait time once, when it is built, while the vendor's name is read live. If the vendor data changes while the card is on screen, the card can show a current name beside an old wait time. A screen should be able to give an existing card fresh vendor data without rebuilding it. Cards that are never refreshed must look as they do today.

The constructor treats its three vendor values in two different ways. CareType wraps a lambda over vendorModel, so the name is evaluated each time Value is read. CareTypeImage and AvgResponseTimeText are plain copies of ImageName and WaitTime, taken at construction. Nothing here lets a caller renew those copies, and the lambda stays tied to the instance the constructor received. Of the three values, the wait time is the one most likely to go out of date while a member is reading the card.

Take a vendor named "Clinic A" with a wait time of "10 min". If that same object later says "Clinic B" and "25 min", today CareType.Value gives "Clinic B" but AvgResponseTimeText still says "10 min". If the new data arrives as a different VendorModel, neither value moves. With the new lines, calling UpdateVendor with either object leaves the card at "Clinic B" and "25 min", with the image taken from the same source.

I move the three assignments into a public UpdateVendor method and have the constructor call it, so the first fill and any later one follow the same rules. The alternative is to build a new card each time, but that also recreates every resource-keyed text and the bullet collection just to change a wait time. I could also keep the vendor in a field and let the lambda read it, but then CareType would remain the same object and a bound view would have no reason to read the name again. Assigning a new LocalizedString avoids that, provided the inherited setters raise change notifications. They probably do, since this is a card model meant for binding, but that still has to be checked before a screen relies on it.

Null keeps its present meaning. A null vendorModel, or one without a name, gives an empty name, and a null vendorModel gives a null image and a null wait time. That applies to a refresh as well, so passing null blanks the vendor values instead of keeping the previous ones. I prefer this to silently ignoring the call, because the card then always reflects the last vendor it was given, and the parameter documentation says so. The method is not virtual, so calling it from the constructor cannot run an override in a half-built subclass. The constructor signature does not change, and the details view model, which passes only its VendorCardModel, keeps compiling and gets the same card.

A test should build a card, change WaitTime and ImageName on the same vendor, and check that both card values hold still until UpdateVendor is called and match afterwards. A second case should pass a different vendor and check all three values, and that BulletPoints is still the same collection instance. A third should pass null and expect an empty name with a null image and wait time.

@@ -15,12 +15,8 @@
         public ElektraVirtualCareType(VendorModel vendorModel)
         {
             VirtualCareType = VirtualCareType.MenopauseCare;
-            // A null vendorModel or name yields an empty string, and the name is evaluated each
-            // time Value is read.
-            CareType = new LocalizedString(() => vendorModel?.VendorName ?? string.Empty);
-            CareTypeImage = vendorModel?.ImageName;
-            // This is null when vendorModel is null; no empty fallback is applied.
-            AvgResponseTimeText = vendorModel?.WaitTime;
+            // Name, image and wait time are set together so that they can be replaced later.
+            UpdateVendor(vendorModel);
             SubHeaderText = new LocalizedString("VirtualCare_Card_Menopause_Header");
             PillText = new LocalizedString("VirtualCare_Video_Appointment_PillText");
             ConnectText = new LocalizedString("VirtualCare_MenopauseCare_ConnectText");
@@ -53,5 +49,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Replaces the vendor-supplied values of this card: the name, the image and the wait time.
+        /// The category, the resource-keyed texts and the bullet points are left as they are.
+        /// </summary>
+        /// <param name="vendorModel">
+        /// The vendor to show from now on. The same instance may be passed again after its values
+        /// have changed. Null clears the vendor-supplied values.
+        /// </param>
+        public void UpdateVendor(VendorModel vendorModel)
+        {
+            // A null vendorModel or name yields an empty string, and the name is evaluated each
+            // time Value is read. A new instance is assigned so that the card follows this vendor
+            // and no longer the previous one.
+            CareType = new LocalizedString(() => vendorModel?.VendorName ?? string.Empty);
+            // Image and wait time are copied here, so later changes need another call. Both are
+            // null when vendorModel is null; no empty fallback is applied.
+            CareTypeImage = vendorModel?.ImageName;
+            AvgResponseTimeText = vendorModel?.WaitTime;
+        }
     }
 }
